In the configuration form, outputs 9 to 16 each have their own universe count selector, and each one has to be set separately. Giving a whole run of outputs the same count means repeating one adjustment up to eight times, and it is easy to miss one.

Holding Ctrl while changing one of these selectors should give the same count to every later output up to 16. Outputs before it stay as they are, disabled selectors are left alone, and a selector that cannot take the count gets its nearest allowed value. Without Ctrl, nothing changes.

Each ValueChanged handler here does one thing: it casts its own selector's value to int and stores it in the matching slot of DatosArtNet.CantidadUniversosSPIOUT, with selector 9 going to index 8 and selector 16 to index 15. That is correct, but no selector knows about the others. When several outputs drive identical strips, which is probably a common installation, the operator makes the same adjustment on every selector in turn.

Take selectors 9 to 16 all at 1, with the operator wanting 4 everywhere. Today, stepping selector 9 up three times leaves index 8 at 4 and indexes 9 to 15 still at 1, so seven more selectors need the same three steps. With the new behaviour, the same three steps with Ctrl held carry 2, then 3, then 4 down the row, and indexes 8 to 15 all end at 4. Without Ctrl the result is exactly what it is today.

I want the copy to go through the selectors and not straight into the array. If I wrote the slots directly, the form would go on displaying the old numbers while the settings held the new ones. Assigning Value on each following selector updates what the operator sees, and that selector's own handler then stores its own slot. The mapping from selector to index stays in one place, and each handler still writes only its own slot.

That choice raises the question of re-entry. Setting selector 10 from selector 9 raises selector 10's handler while Ctrl is still down, and that handler would start a copy of its own. I avoid this by requiring the source selector to contain the focus. Selector 9 has it, selector 10 does not, so the nested call returns at once. A separate busy flag would do the same job, but it would be one more piece of form state to keep right.

The focus condition has a second use. Values assigned by code, for instance when saved settings are put into the form, raise ValueChanged as well. If somebody happened to be holding Ctrl at that moment, a check on the key alone could overwrite a row of distinct saved counts with one value. The form is opened with ShowDialog from the main form, and any filling that happens before it appears finds no focused selector, so such assignments only store their own slot.

For the modifier I prefer Ctrl to Shift. A number typed into a NumericUpDown is normally committed when the control loses focus, and Shift+Tab is the usual way to move backwards out of it. With Shift as the trigger, merely stepping back to the previous field risks looking like a request to fill the row. Ctrl combined with the arrow buttons has no such everyday meaning here. A dedicated button would be easier to discover, but it needs layout work and a rule for which selector is the source, whereas the gesture answers that by itself.

Limits need care, because a NumericUpDown throws ArgumentOutOfRangeException when Value is set outside its Minimum and Maximum. The selectors probably share the same range, but I don't want one different limit to abort the copy halfway along the row. So the value is clamped per target: if selector 11 goes to 6 and selector 14 only allows up to 4, selector 14 gets 4 and selectors 15 and 16 still get 6. The clamp uses the source value each time, so a narrow selector does not pass its reduced number on.

A disabled selector is skipped. The operator could not change it by hand, so a shortcut should not change it for them either. The copy then continues past it: with selector 12 disabled, a change on selector 10 still reaches 11 and 13 to 16. I test Enabled and not Visible, because Visible also turns false for controls on a tab page that isn't selected, which says nothing about whether the output is in use.

Selector 16 needs no call, as nothing comes after it in the row, and its handler stays as it is. Selectors 9 to 15 each store their own slot first and then offer their value to the rest. The helper finds the source's place in an ordered array of the eight controls, so the start position follows from the selector itself and no handler has to pass a number that could drift from its name. The cast of Value to int points to NumericUpDown as the control type, and the parameter relies on that.

One limitation follows from hooking into ValueChanged: the copy happens only when the value actually changes. If selector 9 already shows 4 and the operator wants 4 below it, they step it away and back with Ctrl held, and the last step leaves the row at 4. I accept that, since it keeps the feature inside an event the form already handles. The description at the top and the one above the first selector handler should both mention the Ctrl behaviour, because the plain slot rule no longer tells the whole story.

A test should pin down that a plain change on selector 9 touches index 8 only, and that a Ctrl change on a focused selector 11 reaches indexes 11 to 15 while leaving 8 and 9 untouched. It should also cover a disabled target, a target with a lower maximum, and an assignment by code to an unfocused selector with Ctrl down, which must not spread. Since the key state and the focus come from the running desktop, these checks are probably easiest by hand on the real form.

@@ -1,8 +1,9 @@
 /*
  * Event handlers copy per-output universe counts from the form's selectors into the shared ArtNet
  * settings, filter password keystrokes to digits and editing keys, and release the form's designer
- * components. Each selector writes only its own array slot. The password handler keeps a copy of
- * the box's text in a form field.
+ * components. Each selector handler writes only its own array slot. Changing a selector with Ctrl
+ * held also sets the selectors after it, up to 16, and their own handlers store those values. The
+ * password handler keeps a copy of the box's text in a form field.
  */
 using System;
 using System.Windows.Forms;
@@ -21,46 +22,95 @@
     {
         /// <summary>
         /// Selector N writes slot N-1, because the array is zero-based: selector 9 fills index 8,
-        /// and selector 16 fills index 15. The value is cast to int on each change.
+        /// and selector 16 fills index 15. The value is cast to int on each change. Selectors 9 to
+        /// 15 then offer their value to the selectors after them, which only accept it while Ctrl
+        /// is held.
         /// </summary>
         private void SelectPixelChip9_ValueChanged(System.Object sender, System.EventArgs e)
         {
             DatosArtNet.CantidadUniversosSPIOUT[8] = (int)SelectPixelChip9.Value;
+            CopiarUniversosASiguientes(SelectPixelChip9);
         }
 
         private void SelectPixelChip10_ValueChanged(System.Object sender, System.EventArgs e)
         {
             DatosArtNet.CantidadUniversosSPIOUT[9] = (int)SelectPixelChip10.Value;
+            CopiarUniversosASiguientes(SelectPixelChip10);
         }
 
         private void SelectPixelChip11_ValueChanged(System.Object sender, System.EventArgs e)
         {
             DatosArtNet.CantidadUniversosSPIOUT[10] = (int)SelectPixelChip11.Value;
+            CopiarUniversosASiguientes(SelectPixelChip11);
         }
 
         private void SelectPixelChip12_ValueChanged(System.Object sender, System.EventArgs e)
         {
             DatosArtNet.CantidadUniversosSPIOUT[11] = (int)SelectPixelChip12.Value;
+            CopiarUniversosASiguientes(SelectPixelChip12);
         }
 
         private void SelectPixelChip13_ValueChanged(System.Object sender, System.EventArgs e)
         {
             DatosArtNet.CantidadUniversosSPIOUT[12] = (int)SelectPixelChip13.Value;
+            CopiarUniversosASiguientes(SelectPixelChip13);
         }
 
         private void SelectPixelChip14_ValueChanged(System.Object sender, System.EventArgs e)
         {
             DatosArtNet.CantidadUniversosSPIOUT[13] = (int)SelectPixelChip14.Value;
+            CopiarUniversosASiguientes(SelectPixelChip14);
         }
 
         private void SelectPixelChip15_ValueChanged(System.Object sender, System.EventArgs e)
         {
             DatosArtNet.CantidadUniversosSPIOUT[14] = (int)SelectPixelChip15.Value;
+            CopiarUniversosASiguientes(SelectPixelChip15);
         }
 
         private void SelectPixelChip16_ValueChanged(System.Object sender, System.EventArgs e)
         {
             DatosArtNet.CantidadUniversosSPIOUT[15] = (int)SelectPixelChip16.Value;
+        }
+
+        /// <summary>
+        /// With Ctrl held, gives the value of one selector to every selector after it, up to 16.
+        /// Only the selectors are set here; each one stores its own slot through its handler.
+        /// </summary>
+        private void CopiarUniversosASiguientes(NumericUpDown origen)
+        {
+            // Only the selector the user is working on may start a copy. Values assigned by code,
+            // including the ones assigned below, reach selectors without focus and stop here.
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control || !origen.ContainsFocus)
+            {
+                return;
+            }
+
+            NumericUpDown[] selectores =
+            {
+                SelectPixelChip9,
+                SelectPixelChip10,
+                SelectPixelChip11,
+                SelectPixelChip12,
+                SelectPixelChip13,
+                SelectPixelChip14,
+                SelectPixelChip15,
+                SelectPixelChip16
+            };
+
+            for (int i = Array.IndexOf(selectores, origen) + 1; i < selectores.Length; i++)
+            {
+                NumericUpDown destino = selectores[i];
+
+                // A disabled selector cannot be changed by hand, so it is not changed here either.
+                if (!destino.Enabled)
+                {
+                    continue;
+                }
+
+                // Setting Value outside the limits throws, so the nearest allowed value is used.
+                destino.Value = Math.Max(destino.Minimum, Math.Min(destino.Maximum, origen.Value));
+            }
         }
 
         private void txtpassword_KeyUp(System.Object sender, System.Windows.Forms.KeyEventArgs e)
